Stock movement rows ask for their reason text each time it is read. A reason without an Arabic label has its member name worked out again through the enum's own formatting on every read. Long movement lists should not repeat that work for the same few values. The text shown must stay exactly as it is for every reason, labelled or not, including values the enum does not define.

The MovementReason switch returns a translated label for the reasons it lists and ends with r.ToString() for everything else. That last arm is the only one that formats an enum. Calling ToString on an enum value goes through the general Enum implementation, which normally boxes the value and then searches the type's metadata for the matching name. The answer for a given member never changes, yet it is recomputed on every call. A movement row exposes its reason as a property that calls this overload on each read, so a grid that rebinds or scrolls probably repeats the work many times for a handful of distinct values.

I want the member names resolved once and then looked up. A dictionary keyed by MovementReason, filled from the enum's own values, does this without my listing members by hand, so a reason added later is covered too. Filling it with ToString itself, instead of nameof or typed strings, keeps the text identical by construction. The dictionary is never written after it is built, so concurrent readers need no lock. I leave the L.T results out of it on purpose: a translated label probably depends on the chosen language, and holding on to one could show stale text after a switch. Member names carry no such dependency.

The neighbouring invoice overloads have the same kind of fallback, but they list only a few values and I have no reason to think their last arm is reached often. Movement reasons are where rows pile up, so I keep the change there. The gain is limited to reasons without a label; if every member turns out to be listed, the last arm is rarely reached and the benefit is small. That is worth checking against the enum, but it does not affect correctness.

Two edge cases matter. An enum may give two names to one number, so I assign through the indexer, which tolerates a repeated key where Add would throw. A number with no member, perhaps from an old row, is absent from the dictionary, so the lookup has to fall through to ToString. MovementReason.PawnForfeit gives L.T("رهن اتصرف فيه") before and after, never touching the names. If 9999 is not a defined member, (MovementReason)9999 gives "9999" today through ToString, and it still gives "9999" because the lookup misses and the same call runs. That case gets no faster, and I prefer this to storing arbitrary numbers as they turn up.

A test should walk every defined reason and assert that any without a label returns exactly its ToString text, then repeat the call to confirm the result is stable. It should also cover one undefined number and one labelled reason. The dictionary and Enum need the System and System.Collections.Generic namespaces, which I import explicitly; that is harmless if the project already supplies them. The public signature stays the same, so callers such as the inventory audit messages need no change.

@@ -5,6 +5,8 @@
  * still shows its member name. The GlType, DepositKind, DepositStatus, PawnKind and PawnStatus
  * overloads instead end with a catch-all label.
  */
+using System;
+using System.Collections.Generic;
 using BeldeRia.Core.Localization;
 
 namespace BeldeRia.Core.Entities;
@@ -47,8 +49,29 @@
         MovementReason.PieceRemoved => L.T("استبعاد قطعة"),
         MovementReason.StockCount => L.T("تسوية جرد"),
         MovementReason.PawnForfeit => L.T("رهن اتصرف فيه"),
-        _ => r.ToString()
+        _ => MemberName(r)
     };
+    /// <summary>
+    /// Member name of every defined reason, built once and only read afterwards. Translated labels
+    /// are deliberately not kept here; they go through L.T on each call.
+    /// </summary>
+    private static readonly Dictionary<MovementReason, string> ReasonNames = BuildReasonNames();
+    private static Dictionary<MovementReason, string> BuildReasonNames()
+    {
+        var names = new Dictionary<MovementReason, string>();
+        // Indexer rather than Add: two members may share one numeric value.
+        foreach (var reason in Enum.GetValues<MovementReason>())
+        {
+            names[reason] = reason.ToString();
+        }
+        return names;
+    }
+    /// <summary>
+    /// Same text as ToString, without formatting a defined reason again on every call. Undefined
+    /// numeric values are not in the table and still go through ToString.
+    /// </summary>
+    private static string MemberName(MovementReason r) =>
+        ReasonNames.TryGetValue(r, out var name) ? name : r.ToString();
     public static string Of(InvoiceType t) => t switch { InvoiceType.Sale => L.T("بيع"), InvoiceType.Purchase => L.T("شراء"), InvoiceType.Exchange => L.T("استبدال"), _ => t.ToString() };
     public static string Of(InvoiceStatus s) => s switch { InvoiceStatus.Active => L.T("سارية"), InvoiceStatus.Voided => L.T("ملغاة"), _ => s.ToString() };
     public static string Of(LineDirection d) => d switch { LineDirection.Sell => L.T("بيع"), LineDirection.Buy => L.T("شراء"), _ => d.ToString() };
